Cleaning browser session and input traces should keep the work we do ourselves apart from the work the privacy cleaner does. Today a file entry is deleted while the cleaner is asking for its next entry, and the cleaner then receives a checked entry that names nothing to clean. Entries of an unknown format reach it blank too. If the user cancels, the entry just prepared is returned along with the stop signal. The cleaner should only receive complete database and registry entries, files should be deleted after it finishes, unknown formats should be skipped, and progress should still cover all handled entries.

CleanCallback does two jobs at present. For database and registry rows it copies the row into the scan item, and the cleaner acts on it. For file rows it builds the path, calls DeleteItem itself, and then still returns the item as if the cleaner had something left to do. The second job does not belong in a function whose role is to supply the next entry.

What the cleaner receives for a file row is thin. The item has Browser and Checked from the common lines and Content set to Cache, but the path stays in a local variable and is never written to the item. So the cleaner is told that a checked entry exists without being told what it is. How it treats that is its own affair, and probably harmless, but I do not want to depend on it.

A row whose Format matches none of the three cases is worse off. The comment above the switch admits that such a row still counts toward progress with only Browser and Checked set. Not even Content is assigned, so whatever the item held on entry goes through.

The return value is the third problem. When the rows run out, the callback returns false and leaves the item unfilled. When the user cancels, it returns false after filling the item and taking the row off the front of the queue. The same answer therefore means "there is nothing here" in one case and "here is one, but stop" in the other. A caller that stops on false most likely ignores the item, so that row is counted as progress and logged as being removed without being cleaned.

I want the rows sorted by who removes them before the cleaner starts. Database and registry rows go into a queue that the callback empties, file rows go into a list of their own, and anything else is skipped with a verbose log line. The callback then has one job, and the file deletion becomes an ordinary loop that does not run in the middle of the cleaner's call.

A smaller approach would be to stay inside the callback and loop past file rows until a row for the cleaner turns up. That would stop the hollow entries, but a long run of file rows would then be deleted within a single request for the next entry, and cancellation would need its own check in that inner loop. Sorting first is longer but much easier to follow.

The order of the two passes matters. A file row can cover a directory, which DeleteItem removes recursively, and such a directory may well hold a database that another row wants cleaned. With the rows in table order, the deletion can come first. Running the cleaner first and the files afterwards means that no file pass removes a database while a row for it is still waiting. The cost is that if BrowserPrivacyV1Clean throws, no file is deleted in that run. Today a throw also prevents the deletion of every file row not yet reached, so this is a difference of degree, and I accept it.

Take three checked rows in the order registry, file, database. Under the present lines the callback returns true three times. The second time it has just deleted the file and hands over an item with only Browser, Checked and Cache content set, and the fourth call returns false. Under the new lines the queue holds the registry row and the database row, the callback returns true twice and false on the third call, and the file is deleted after the cleaner returns. The progress total is three either way, and each row advances it once.

For cancellation, take two database rows and a user who cancels while the first is being prepared. Today the first row has left the queue and its item is filled, yet the callback returns false. With the check moved to the top, the first item is returned with true, so the cleaner gets to finish it. The next call sees Cancelled and returns false before touching the second row or the item. False then has a single meaning: no entry was supplied. The file loop makes the same check before each row, so a cancelled run deletes no further files.

The total has to follow the sorting. It becomes the number of queued rows plus the number of file rows, which leaves out skipped ones. If one of four rows has an unknown format, the total is three and a complete run still ends at one hundred percent. When both groups are empty, neither pass reaches UpdateProgress, so the division by the total never takes place, just as it does not today with an empty table.

There is one trap in keeping the two groups as fields. The command is registered with a container-controlled lifetime, so the same object serves every run. A cancelled run leaves rows in the queue, and a later run must not pick them up. Today the whole result is replaced by each new selection, which hides the issue. With collections that live as long as the object, both must be cleared before they are filled, and I do that at the start of the sorting step.

Some things I leave alone on purpose. The checked rows are still deleted from the table whether or not cleaning succeeds, including rows that a cancelled run never reached, because that is the stated policy of this class. A missing or unparsable Format still reads as 0, and whether 0 stands for one of the known kinds is decided by the enum, as before. The fields filled in for database and registry rows, and the messages logged for all three kinds, are unchanged.

ResultCallback deserves a check before this goes in. The cleaner probably calls it for the items it was handed, and file rows will no longer be among them. As those items carry no path, I would not expect it to do anything useful with them, but if it keeps a count of results, that count would drop. The cleaner call itself still happens when only file rows are checked, so its behaviour on an empty supply matters no more than it does now with an empty table.

A test should pin down the sequence with a mixed table: only database and registry entries reach the cleaner, in table order, and the file deletions come afterwards. It should also cover a row of unknown format, which must reach neither pass, and a table of file rows alone, which must still bring progress to one hundred. The last two cases are cancelling during the first entry, where that entry is returned with true and the next request gets false, and a second run on the same object after a cancelled one, where no row from the first run may reappear.

@@ -1,10 +1,10 @@
 /*
  * Cleans the browser session and input traces that the user selected earlier. It reads the checked
- * rows from the TracesBrowserSessionInput table and hands them one at a time to the browser
- * privacy cleaner through CleanCallback. File rows are deleted here through the base class.
- * Database and registry rows are copied into the scan item for the cleaner to handle. Progress is
- * reported as a percentage after each item. The checked rows are deleted and collected exclusions
- * are saved whether or not cleaning succeeded.
+ * rows from the TracesBrowserSessionInput table and sorts them by who removes them. Database and
+ * registry rows are handed one at a time to the browser privacy cleaner through CleanCallback. File
+ * rows are deleted here through the base class once the cleaner is done. Progress is reported as
+ * one percentage over both groups. The checked rows are deleted and collected exclusions are saved
+ * whether or not cleaning succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,14 @@
     public class BrowserSessionInputCleaner : DigitalTracesCommandBase
     {
         /// <summary>
-        /// Queue of rows still to hand out. CleanCallback takes rows from the front, so the queue
-        /// must be filled before BrowserPrivacyV1Clean runs.
+        /// Database and registry rows still to hand out. CleanCallback takes rows from the front, so
+        /// the queue must be filled before BrowserPrivacyV1Clean runs.
         /// </summary>
-        private DatabaseBackendExecuteResults _dbItems;
+        private readonly Queue<DatabaseBackendExecuteResultItem> _cleanerItems = new Queue<DatabaseBackendExecuteResultItem>();
+        /// <summary>
+        /// File rows, which DeleteFileItems removes after the cleaner has returned.
+        /// </summary>
+        private readonly List<DatabaseBackendExecuteResultItem> _fileItems = new List<DatabaseBackendExecuteResultItem>();
         private int _progressMax;
         private int _progressCurrent;
         /// <summary>
@@ -43,19 +47,23 @@
                 {
                     // Only checked rows are selected, and the delete in the finally block uses the
                     // same filter.
-                    _dbItems = DatabaseService.Select("TracesBrowserSessionInput",
+                    DatabaseBackendExecuteResults dbItems = DatabaseService.Select("TracesBrowserSessionInput",
                         new Dictionary<string, string>
                         {
                             {CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(true)}
                         });
-                    // When there are no rows, CleanCallback returns false before UpdateProgress
-                    // ever divides by this value.
-                    _progressMax = _dbItems.Count;
+                    SortItems(dbItems);
+                    // When both groups are empty, neither CleanCallback nor DeleteFileItems reaches
+                    // UpdateProgress, so nothing ever divides by this value.
+                    _progressMax = _cleanerItems.Count + _fileItems.Count;
 
                     ApiCommon.CommonV1SetApplication(3);
                     ApiSession.SessionV1Load("PrivacyPal", sessionId);
 
                     ApiPrivacy.BrowserPrivacyV1Clean(CleanCallback, ResultCallback);
+                    // Files go last, so that no database is deleted while the cleaner still has
+                    // rows for it.
+                    DeleteFileItems();
                 }
                 finally
                 {
@@ -78,6 +86,52 @@
             }
         }
 
+        private static CleanerResultType GetResultType(DatabaseBackendExecuteResultItem dbItem)
+        {
+            // A missing or unparsable Format value becomes 0.
+            return (CleanerResultType) TableHelper.ToInt(dbItem[TracesBrowserSessionInputTableColumn.Format.ToString()], 0);
+        }
+
+        private void SortItems(DatabaseBackendExecuteResults dbItems)
+        {
+            // This object is kept between runs, and a cancelled run leaves rows behind.
+            _cleanerItems.Clear();
+            _fileItems.Clear();
+            foreach (DatabaseBackendExecuteResultItem dbItem in dbItems)
+            {
+                switch (GetResultType(dbItem))
+                {
+                    case CleanerResultType.Database:
+                    case CleanerResultType.Registry:
+                        _cleanerItems.Enqueue(dbItem);
+                        break;
+                    case CleanerResultType.File:
+                        _fileItems.Add(dbItem);
+                        break;
+                    default:
+                        Log.Verbose(LogModule.Cleaner, String.Format("Skipping browser session/input row of unknown format from {0}", dbItem[TracesBrowserSessionInputTableColumn.Location.ToString()]));
+                        break;
+                }
+            }
+        }
+
+        private void DeleteFileItems()
+        {
+            // If Attributes has the directory flag without the reparse flag and the directory
+            // exists, DeleteItem deletes it recursively.
+            foreach (DatabaseBackendExecuteResultItem dbItem in _fileItems)
+            {
+                if (Cancelled)
+                    return;
+                String fileName = Path.Combine(dbItem[TracesBrowserSessionInputTableColumn.Location.ToString()],
+                    dbItem[TracesBrowserSessionInputTableColumn.Value.ToString()]);
+                uint flags = (uint)TableHelper.ToInt(dbItem[TracesBrowserSessionInputTableColumn.Attributes.ToString()], 0);
+                DeleteItem(fileName, flags);
+                Log.Verbose(LogModule.Cleaner, String.Format("Deleting browser session/input file {0}", fileName));
+                UpdateProgress();
+            }
+        }
+
         private void UpdateProgress()
         {
             _progressCurrent++;
@@ -93,19 +147,18 @@
 
         private bool CleanCallback(ref ApiPrivacy.BrowserPrivacyV1ScanItem item)
         {
-            // Once every row has been handed out, this returns false without filling the item.
-            if (!_dbItems.Any())
+            // False always means that no item was filled in, either because every row has been
+            // handed out or because the user cancelled.
+            if (Cancelled || !_cleanerItems.Any())
                 return false;
 
-            DatabaseBackendExecuteResultItem dbItem = _dbItems[0];
-            _dbItems.Remove(dbItem);
+            DatabaseBackendExecuteResultItem dbItem = _cleanerItems.Dequeue();
 
             item.Browser = dbItem[CleanerResultTableBaseColumn.Category.ToString()];
             item.Checked = true;
 
-            // A missing or unparsable Format value becomes 0. A value that matches no case still
-            // counts toward progress, with only Browser and Checked set on the item.
-            switch ((CleanerResultType) TableHelper.ToInt(dbItem[TracesBrowserSessionInputTableColumn.Format.ToString()], 0))
+            // SortItems only queues rows of these two kinds.
+            switch (GetResultType(dbItem))
             {
                 case CleanerResultType.Database:
                     item.Content = ApiPrivacy.CommonV1BrowserContent.Session;
@@ -120,18 +173,6 @@
                     Log.Verbose(LogModule.Cleaner, String.Format("Removing browser session/input db entry from {0}",  item.DatabaseName ));
                     break;
 
-                // File rows are deleted here with DeleteItem instead of by the cleaner. If
-                // Attributes has the directory flag without the reparse flag and the directory
-                // exists, it is deleted recursively.
-                case CleanerResultType.File:
-                    item.Content = ApiPrivacy.CommonV1BrowserContent.Cache;
-                    String fileName = Path.Combine(dbItem[TracesBrowserSessionInputTableColumn.Location.ToString()],
-                        dbItem[TracesBrowserSessionInputTableColumn.Value.ToString()]);
-                    uint flags = (uint)TableHelper.ToInt(dbItem[TracesBrowserSessionInputTableColumn.Attributes.ToString()],0);
-                    DeleteItem(fileName, flags);
-                    Log.Verbose(LogModule.Cleaner, String.Format("Deleting browser session/input file {0}", fileName));
-                    break;
-
                 case CleanerResultType.Registry:
                     item.Content = ApiPrivacy.CommonV1BrowserContent.Storage;
                     item.RegistryRoot = TableHelper.ToInt(dbItem[TracesBrowserSessionInputTableColumn.Attributes.ToString()], 0);
@@ -144,9 +185,7 @@
                     break;
             }
             UpdateProgress();
-            // Cancellation is checked after each item, so any item already filled in is still
-            // returned to the cleaner.
-            return !Cancelled;
+            return true;
         }
     }
 }
